Pressing HDMI freezes the HDMI video check window for ten seconds. The form cannot repaint, move or respond while the sub picture is held full screen, and the operator gets no sign of how long is left. Clicks made during the freeze are probably queued and run once it ends. If the window is closed around the hold, the device can be left showing the sub picture full screen. The window should stay responsive during the hold and show a live countdown. It should refuse a second HDMI press until the run finishes, and closing it mid-hold should put the device back to the large PIP layout.

Today buttonHDMI_Click does everything in one pass on the UI thread. It calls DeviceCtrl.SetSubFullScreen and DeviceCtrl.SetSubChannelInput(27), then System.Threading.Thread.Sleep(10000), then DeviceCtrl.SetPipModeDefPosition(1) and DeviceCtrl.SetPipLargeMode. Last it enables OK if every call returned true and enables Error in any case. The comment on the sleep already admits that the form takes no clicks during the wait. The problem goes further than clicks. For ten seconds the message loop is blocked, so the window does not repaint, cannot be dragged and shows no progress. Windows may mark it as not responding while the operator is supposed to be studying the picture.

The cause is plain. The hold is a blocking sleep on the thread that owns the form. The wanted result is the same device sequence with the same ten-second hold, but with the wait spread across timer ticks so the message loop keeps running between them.

A form timer fits better than a background thread or a task. DeviceCtrl is probably not designed for calls from another thread. The buttons have to be switched on and off from the UI thread anyway. A System.Windows.Forms.Timer raises Tick on the UI thread, so every device call and every Enabled change stays on the thread where it runs today, and no Invoke is needed. The file imports only System and System.Windows.Forms, so the plain name Timer resolves to the Forms timer without any ambiguity. I create it in the constructor with a 1000 ms interval rather than in InitializeComponent, so the designer region stays untouched. The field can be readonly because only the constructor assigns it.

The click handler splits into three pieces. The first half stays in buttonHDMI_Click and keeps the existing cr and ck chain for the two full-screen calls. If both succeed, the handler sets a seconds counter to a HoldSeconds constant of 10, writes "HDMI (10)" on the HDMI button and starts the timer. If either call fails, it goes straight to a shared finishing step with a failed result. A new helper, RestorePipLayout, returns the outcome of SetPipModeDefPosition(1) followed by SetPipLargeMode. It keeps the rule that the second call runs only if the first returned true. The finishing step, FinishHdmiTest, puts the button text back to "HDMI", re-enables HDMI and enables OK only on success. It always enables Error, which is exactly the rule the current tail of the handler applies.

Here is the tick arithmetic. The counter starts at 10 and the button shows "HDMI (10)". Each tick decrements first. While the new value is above zero the button shows it, so the first tick shows 9 and the ninth shows 1. The tenth tick brings the counter to 0, stops the timer and runs RestorePipLayout. The PIP steps therefore start about ten seconds after the click, matching the 10000 ms of the current sleep and the ten seconds the label promises.

Take a run where all four DeviceCtrl calls return true. Under the present lines the window is frozen for ten seconds. It then comes back with OK and Error both enabled and the HDMI button still enabled, because it was never touched. Under the new lines the window stays live and the HDMI button counts down from 10 to 1. After the tenth tick OK and Error are enabled and HDMI is enabled again, with its original text.

Now take a run where SetSubChannelInput(27) returns false. Today cr becomes false, so the sleep and both PIP calls are skipped and only Error is enabled. With the change the else branch calls FinishHdmiTest(false). No timer starts and neither PIP call runs. Error is enabled, OK stays disabled and HDMI is enabled again at once. For that path nothing changes from the caller's point of view.

At the start of each click I disable HDMI, OK and Error. Disabling HDMI stops a second press from starting a second countdown on top of the first. Disabling OK matters for a repeat run. If an earlier run succeeded, OK is still enabled. Without this step the operator could accept the result while a new hold is running, or after a new run fails. Error is disabled for the same reason. An answer should come only after the current run ends, and this follows the constructor's rule that no result can be given before the switch has been tried.

Closing during the hold is the new case that the blocking version never had to handle. It could not happen, because the window took no input. With a live window the only way out during the hold is the close box, since both answer buttons are disabled until the run ends. Without care, the form would close with the device still showing the sub picture full screen, and the timer would tick on a closing form. I override OnFormClosing. If the timer is enabled, it stops the timer and calls RestorePipLayout before passing on to the base. Its result is ignored because no answer can be recorded anyway. DialogResult stays Cancel from the close box, and Error still reports No, so the three outcomes stay apart as the existing comment on buttonError_Click describes.

I considered restoring the layout in Dispose instead. Dispose runs later, it also runs on the finalizer path, and it is the wrong place for device traffic. The caller probably shows this form with ShowDialog and then disposes it, so closing is the right moment. Dispose_MyvarClear still gains a stop and dispose of the timer. That way a timer is never left alive if the form is disposed without being closed, for example straight after construction. The form is constructed and later disposed by the test main, and neither step changes for it. The null check there guards against a constructor that threw before the timer existed.

Several comments become false and need mending. The file header says the form simply waits. The handler summary says every step runs in one place. The example comment on SetSubFullScreen says the sleep is skipped. The comment on the sleep describes a blocking 10000 ms wait. I rewrite each one to describe the countdown and the split between the click handler and the tick. The comments that state the OK and Error rules move with those rules into FinishHdmiTest.

The visible differences for the operator are these. The window stays responsive. The HDMI button shows the seconds left and is disabled during a run. OK is cleared when a new run starts. Closing mid-hold puts the device back to the large PIP layout. The label text, the device call order, the channel number 27, the hold length and the mapping of OK, Error and close to DialogResult all stay as they are.

A test should pin several things. After construction OK and Error are disabled. After a click with both full-screen calls succeeding, all three buttons are disabled and the HDMI button reads "HDMI (10)". After ten ticks OK and Error are enabled and the text is "HDMI" again. A failed full-screen call starts no timer and enables Error and HDMI but not OK. Closing while the timer runs calls the PIP restore and stops the timer. These tests probably need DeviceCtrl stubbed, and they can raise Tick by hand rather than waiting on the clock.

@@ -1,9 +1,10 @@
 /*
  * Runs one manual HDMI video check as a dialog. The operator presses HDMI, and the form drives the
- * device through DeviceCtrl: the sub picture goes full screen, the form waits, and the device
- * returns to a large PIP layout. The operator then answers OK or Error. The HDMI handler unlocks
- * the answer buttons, and each answer sets DialogResult, which closes the form when it was shown
- * with ShowDialog.
+ * device through DeviceCtrl: the sub picture goes full screen, a form timer counts the hold time
+ * down on the HDMI button while the window stays responsive, and the device then returns to a
+ * large PIP layout. The operator then answers OK or Error. Finishing the hold unlocks the answer
+ * buttons, and each answer sets DialogResult, which closes the form when it was shown with
+ * ShowDialog. Closing the window during the hold restores the PIP layout first.
  */
 #region
 
@@ -24,6 +25,15 @@
         private Button buttonOK;
         private Button buttonError;
 
+        // Length of the full-screen hold, in seconds, as the label asks.
+        private const int HoldSeconds = 10;
+
+        // Ticks once per second while the HDMI picture is held full screen.
+        private readonly Timer timerHold;
+
+        // Seconds still left in the current hold.
+        private int holdSecondsLeft;
+
         // 必要的設計工具變數。
         private System.ComponentModel.Container components;
 
@@ -37,6 +47,12 @@
             // the switch is tried.
             buttonOK.Enabled = false;
             buttonError.Enabled = false;
+
+            // The hold runs on a form timer so the window keeps repainting and answering while
+            // the HDMI picture is full screen.
+            timerHold = new Timer();
+            timerHold.Interval = 1000;
+            timerHold.Tick += timerHold_Tick;
         }
 
         /// <summary>
@@ -44,6 +60,11 @@
         /// </summary>
         private void Dispose_MyvarClear()
         {
+            if (timerHold != null)
+            {
+                timerHold.Stop();
+                timerHold.Dispose();
+            }
             if (components != null)
             {
                 components.Dispose();
@@ -143,17 +164,24 @@
 
         /// <summary>
         /// Each device step runs only while every earlier call returned true, so the first false
-        /// skips the rest.
+        /// skips the rest. The full-screen steps run here; the PIP steps run from the timer once
+        /// the hold has counted down.
         /// </summary>
         private void buttonHDMI_Click(object sender, EventArgs e)
         {
+            // A new run needs a fresh answer, and HDMI cannot be pressed again until this run
+            // finishes.
+            buttonHDMI.Enabled = false;
+            buttonOK.Enabled = false;
+            buttonError.Enabled = false;
+
             // ck is never changed, so each cr == ck test below just asks whether cr is still true.
             bool ck = true;
             bool cr = true;
 
             if (cr == true)
             {
-                // Example: if this returns false, cr stays false, so the sleep and the later calls
+                // Example: if this returns false, cr stays false, so the hold and the PIP calls
                 // are skipped, OK stays disabled and only Error becomes usable.
                 cr = DeviceCtrl.SetSubFullScreen();
             }
@@ -163,19 +191,49 @@
             }
             if (cr == ck)
             {
-                // Holds the HDMI picture full screen for 10 s (10000 ms), as the label asks,
-                // before the PIP steps run. The form takes no clicks during this wait.
-                System.Threading.Thread.Sleep(10000);
-            }
-            if (cr == ck)
-            {
-                cr = DeviceCtrl.SetPipModeDefPosition(1);
-            }
-            if (cr == ck)
+                // Holds the HDMI picture full screen for HoldSeconds, counting down on the HDMI
+                // button, before the PIP steps run from timerHold_Tick.
+                holdSecondsLeft = HoldSeconds;
+                buttonHDMI.Text = "HDMI (" + holdSecondsLeft + ")";
+                timerHold.Start();
+            }
+            else
+            {
+                FinishHdmiTest(false);
+            }
+        }
+
+        private void timerHold_Tick(object sender, EventArgs e)
+        {
+            holdSecondsLeft--;
+            if (holdSecondsLeft > 0)
+            {
+                buttonHDMI.Text = "HDMI (" + holdSecondsLeft + ")";
+                return;
+            }
+            timerHold.Stop();
+            FinishHdmiTest(RestorePipLayout());
+        }
+
+        /// <summary>
+        /// Puts the device back to the large PIP layout; the second call runs only if the first
+        /// returned true.
+        /// </summary>
+        private bool RestorePipLayout()
+        {
+            bool cr = DeviceCtrl.SetPipModeDefPosition(1);
+            if (cr == true)
             {
                 cr = DeviceCtrl.SetPipLargeMode();
             }
-            if (cr == ck)
+            return cr;
+        }
+
+        private void FinishHdmiTest(bool passed)
+        {
+            buttonHDMI.Text = "HDMI";
+            buttonHDMI.Enabled = true;
+            if (passed == true)
             {
                 // OK is enabled only when all four device calls returned true.
                 buttonOK.Enabled = true;
@@ -195,6 +253,20 @@
             // Error reports No rather than Cancel, which keeps it apart from closing the window
             // with its close box, since that gives Cancel.
             DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Closing the window while the hold is running stops the countdown and puts the device
+        /// back to the large PIP layout, so it is not left showing the sub picture full screen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (timerHold.Enabled)
+            {
+                timerHold.Stop();
+                RestorePipLayout();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
